Screens that depend on an alliance rank's permissions have no way to learn that those permissions have changed. The notices screen asks once whether the player may edit notices, and a later permission update or a switch between public and private leaves that answer stale. The right to change notices is also the one permission missing from the rank's context entries, so bound UI cannot follow it either. Let interested code be told when a rank's permissions really change, and which ones, and publish the notices right in the context like the others. Existing permission checks and context entries must stay as they are.

A rank takes its permission mask in three places: when the public set arrives and the alliance is public, when the private set arrives and the alliance is private, and when the privacy itself flips. Each of them does the same two things: it writes the mask into the context through WritePermissionsContext and then stores it in mPermissions. Nothing is announced afterwards. Code that called HasPermission earlier and kept the answer has no cue to ask again.

That matters for the notices UI, which stores the result of HasPermission for CHANGE_NOTICES in a field of its own. The other route to a live answer would be the context, but WritePermissionsContext publishes only changeRank, invite, kick and ignoreInviteRequest. CHANGE_NOTICES exists in the enum as 0x0010 and has no entry. So the permission that a screen caches is also the one that a binding cannot watch.

I want both routes to work. The context gets a permissions.changeNotices entry, computed just like its neighbours, and the rank gets an event, OnPermissionsChanged, for code that works with HasPermission directly. The event carries the flags that differ between the old and new mask, as a Permissions value. A listener that cares about notices can test for that one flag and ignore the rest, and then call HasPermission to learn whether it was granted or revoked. Passing the whole new mask would force each listener to remember the previous one, and a bare signal would make everyone refresh for any flag.

Raising the event by hand in three places would be easy to get wrong, so I route them all through one helper, ApplyPermissions. It works out the difference with an exclusive or before anything is overwritten, writes the context, stores the mask, and only then notifies. The order is deliberate: when a listener runs, the context entries and mPermissions already hold the new mask, so whatever it reads from the rank is current. If a listener throws, the rank itself is still fully updated.

Take a rank whose mask is 0 and which receives 0x0010 for the set that matches the privacy. Today mPermissions becomes 0x0010, all four context entries stay 0, and nobody hears about it. With the new lines the four entries are still 0, permissions.changeNotices becomes Math.Min(1, 16), which is 1, and the event fires with CHANGE_NOTICES. If the alliance then switches to a privacy whose set is missing from the context, the fallback gives 0. The new entry returns to 0 and the event fires with CHANGE_NOTICES again, this time because the right was lost.

An update that repeats the current mask has to be quiet. From 0x0010 to 0x0010 the difference is 0, so there is no event, though the context is still written as it is now. This also covers an existing quirk: both branches add OnAlliancePublicChanged to the info controller's event on each matching update, so one privacy flip may run that handler several times. The first run applies the new mask, and later runs for the same flip find no difference and raise nothing. I leave the subscription itself alone, since it is not needed for this purpose.

A mask of 0 arriving first also raises nothing, because the rank starts from 0. A listener should therefore read HasPermission once when it attaches and use the event for what follows. Switching the notices screen over to the event is separate work on its side. Until then it behaves as before, since nothing here alters what HasPermission answers, and with no subscriber the helper simply skips the call.

Tests should pin down that a matching update reports exactly the differing flags, so going from 0x0010 to 0x0011 reports only 0x0001. They should check that repeating a mask reports nothing, that a privacy flip between differing sets reports once even after several updates, and that inside the listener both HasPermission and permissions.changeNotices show the new state. The existing checks on KICK and INVITE across a privacy change should hold untouched.

@@ -32,6 +32,10 @@
 			CHANGE_NOTICES =	0x0010,
 		}
 		
+		// Raised after the rank's permissions have changed, with the flags that were granted or
+		// revoked. HasPermission and the context already give the new state when it is raised.
+		public event System.Action<Permissions> OnPermissionsChanged;
+
 		private int mPermissions = 0;
 		private DefaultLevels mLevel = DefaultLevels.MEMBER;
 		public DefaultLevels Level 	{ get { return mLevel; } }
@@ -58,8 +62,7 @@
 				if (infoController != null && infoController.AlliancePrivacy == AllianceInfoController.Privacy.PUBLIC)
 				{
 		        	infoController.OnPublicChanged += OnAlliancePublicChanged;
-		        	WritePermissionsContext((int)value);
-		        	mPermissions = (int)value;
+		        	ApplyPermissions((int)value);
 				}
 		    }
 			// if this rank is in use for private alliances
@@ -69,8 +72,7 @@
 				if (infoController !=null && infoController.AlliancePrivacy == AllianceInfoController.Privacy.PRIVATE)
 				{
 		        	infoController.OnPublicChanged += OnAlliancePublicChanged;
-		        	WritePermissionsContext((int)value);
-		        	mPermissions = (int)value;
+		        	ApplyPermissions((int)value);
 				}
 		    }
 		    else if (name == "level")
@@ -88,6 +90,26 @@
 		    alContext["permissions.invite"] = System.Math.Min(1, permissions & (int)Permissions.INVITE);
 		    alContext["permissions.kick"] = System.Math.Min(1, permissions & (int)Permissions.KICK);
 		    alContext["permissions.ignoreInviteRequest"] = System.Math.Min(1, permissions & (int)Permissions.IGNORE_INVITE_REQUEST);
+		    alContext["permissions.changeNotices"] = System.Math.Min(1, permissions & (int)Permissions.CHANGE_NOTICES);
+		}
+
+		// Makes the given mask current, both in the context and for HasPermission, then reports the
+		// flags that differ from the previous mask. A repeated mask is written to the context again
+		// but is not reported.
+		private void ApplyPermissions(int permissions)
+		{
+			int changed = mPermissions ^ permissions;
+			WritePermissionsContext(permissions);
+			mPermissions = permissions;
+
+			if (changed != 0)
+			{
+				System.Action<Permissions> handler = OnPermissionsChanged;
+				if (handler != null)
+				{
+					handler((Permissions)changed);
+				}
+			}
 		}
 
 		private void OnAlliancePublicChanged(bool pub)
@@ -99,8 +121,7 @@
 		    {
 		        permissions = 0;
 		    }
-		    WritePermissionsContext(permissions);
-			mPermissions = permissions;
+		    ApplyPermissions(permissions);
 		}
 		
 		public bool HasPermission(Permissions permissionType)
